Switching between the sections of the connector drawer can leave the page in a muddled state. The content is marked visible and the title changes before the new view is actually in place. A second tap during a switch starts another switch on top of the first. A failure while building a section, or during the first load, can escape without any handling and leave the loading dialog on screen.

Each switch should finish completely before the next one starts, with title, highlight and content always showing the same section. When a section cannot be built, the previous section should come back. The loading dialog should always be dismissed.

Today a tap runs through PerformDrawerItemTapped. The method shows the loading dialog, moves the highlight with AdjustDrawer and sets ContentViewVisible to false. A switch then queues the new view's assignment with Device.BeginInvokeOnMainThread. Right after the switch, and without waiting for the queued lambda, it sets ContentViewVisible back to true and DrawerTitle to the item's name. The file's own comment says it plainly: the flag can turn true before the new ContentView is applied. For a short moment the old view is visible again under the new title and the new highlight. The view being built also happens later, detached from the method, so any exception in a view constructor surfaces on the main thread with nothing around it to catch it.

The Stock case is worse. It wraps BuildStockView in try/finally. The view is queued even if BuildStockView throws, and then the exception keeps going out of an async void method. BuildStockView catches failures of the company request itself. It does not catch failures in its own finally, where it walks the samples and compares comp.Abbreviation with item.Plant. Take a company whose Abbreviation is null. comp.Abbreviation.Equals throws a NullReferenceException. PerformDrawerItemTapped queues the Stock view, the exception escapes the async void method, and the HideLoading call at the end is never reached. At best the loading dialog stays up. More likely the unhandled exception takes the app down.

Nothing stops two switches from overlapping. The method awaits a 50 ms delay and then AdjustDrawer, which itself waits 150 ms in its finally. Whether the loading dialog blocks a second tap in that window depends on the dialog plugin, and probably is not guaranteed. If a second tap gets through, both calls move the highlight, both queue assignments, and the last lambda to run wins. That may not match the title set last.

The initial load has the same pattern. BuildViews is async void. It queues the Properties assignment, sets ContentViewVisible at once, and only at the very end calls HideLoading. Its own comment notes that an escaping exception skips that call. The link loop reads link.Picture.Type without a check, so one link without a picture throws before anything is shown. The setter's catch cannot see this, because exceptions from an async void method are never returned to the caller.

What I want is one switch at a time. The view is created and assigned on the main thread, and that step is awaited. Only after it completes does the content become visible and the title change. A failure puts the highlight back on the section whose view is still assigned and tells the user. Every path ends by hiding the loading dialog.

To await work on the main thread, I'd rather not rely on an InvokeOnMainThreadAsync overload whose presence depends on the package versions in use. Instead I write a small RunOnMainThreadAsync helper. It wraps Device.BeginInvokeOnMainThread, which the file already calls, in a TaskCompletionSource, and it carries an exception thrown by the action into the returned task. ShowSectionViewAsync builds on it. It takes a factory, runs it and assigns the result to ContentView on the main thread, waits for that, and then sets ContentViewVisible to true. If the factory throws, the assignment never happens and the old view stays assigned. The recovery path relies on that.

The switch moves out of the tap handler into CreateSectionView. It returns the view for an id: the cached View_Properties for 0, a fresh view for 1 to 4, and the Stock view for 5. The attachments body moves unchanged into CreateAttachmentsView. It still gives every document the PDF icon and appends the first WINTESTEM image as an extra entry with Id 0. An id outside 0 to 5 used to assign nothing and still set the title. Now it throws ArgumentOutOfRangeException, which the handler's recovery path catches. The drawer only has ids 0 to 5, so this should never happen in practice, but an unknown id no longer leaves the drawer half switched.

For Stock, the plant flags are decoration. If assigning them fails, I report the error to App Center and still show the Stock view with whatever FlagPlantSource the samples already had. That keeps today's visible result, the Stock view appearing, and drops the crash. With the null Abbreviation example, the new code reports the exception, assigns View_ConnectorStock, sets DrawerTitle to the Stock name and hides the dialog. I keep BuildStockView itself as it is. Hardening the flag loop would be a separate concern, and the handler must cope with any failure there anyway.

Overlapping taps are handled with a private isSwitchingSection field. The handler returns early when the item is already selected, as before, and also when a switch is running, the item is null, or ConnectorSelected is null. The last case covers a tap that arrives after deserialization has failed and before Shell has navigated back. The flag is set before the first await and cleared in a finally, so an exception cannot leave it stuck. BuildViews sets it as well, so the drawer ignores taps until the Properties view is in place.

For recovery I note the item that is selected before the switch. In the catch I call AdjustDrawer with its id. That marks it blue and selected again and resets the tapped item to gray, because AdjustDrawer resets whichever other item is selected. I then set ContentViewVisible to ContentView != null, so the old view comes back. I hide the dialog before the alert so it does not cover the alert, and I report the exception. DrawerTitle is not touched on failure, so it still names the previous section. The outer finally keeps the existing 50 ms delay and the HideLoading call. A second hide after the catch is harmless.

An example with the new code: Properties is shown and the user taps Part Numbers, then Links twice while the first switch is running. The first tap sets the flag, and the Part Numbers view is assigned before the title becomes the Part Numbers name. The Links taps come in while the flag is set and return immediately. Only after the dialog has been hidden and the flag cleared will a Links tap start a new switch. Today, if those taps get through, the highlight and title can end on Links while Part Numbers is the view that appears last.

BuildViews keeps its name and stays async void, since the setter calls it. It becomes a thin wrapper around the old body, renamed LoadConnectorViewsAsync and now returning a Task. The wrapper sets the flag, awaits the load, and on failure hides the dialog, shows an alert, reports the error and navigates back with "..". That matches what the setter already does when it has nothing it can show, except that the setter shows no alert. Its finally clears the flag and hides the dialog, so the HideLoading at the end of the load moves into the wrapper. The load itself now ends by awaiting ShowSectionViewAsync with View_Properties, so visibility follows the assignment there too.

Several comments become false and must be fixed. The setter's note that exceptions inside BuildViews do not reach its catch still holds, but now they are handled inside BuildViews. Build_View_Properties says BuildViews assigns the partly filled view, and that becomes LoadConnectorViewsAsync. The ContentViewVisible summary says "once queued", which becomes "once applied". The file header gains a sentence about switches waiting for the view, ignoring taps meanwhile and restoring the previous section.

Nothing outside this class changes. The page still constructs the view model and calls OnAppearing. DrawerItemTapped is still a Command<DrawerItem> bound to the same method, and the public properties keep their names.

A test should check three things. ContentViewVisible and DrawerTitle change only after ContentView holds the new section. A tap while a switch is in progress is a no-op. A section whose view constructor throws leaves the previous item selected, its view visible, the title unchanged and the dialog hidden. It should also check that Stock is still shown when the flag step throws.

@@ -5,7 +5,9 @@
  * BuildViews fills image sources for links and accessories, builds the Properties view and hides
  * the loading dialog. Tapping a drawer item moves the highlight through AdjustDrawer and swaps
  * ContentView. Properties reuses the view built at load, the next four sections get a fresh view
- * on each tap, and Stock first loads company data once to assign plant flags.
+ * on each tap, and Stock first loads company data once to assign plant flags. A switch shows the
+ * new section only once its view is in place, ignores further taps until it has finished, and puts
+ * the highlight back on the previous section if the new view cannot be built.
  */
 namespace GEOS.ViewModels.CCM
 {
@@ -60,6 +62,11 @@
         private bool _contectViewVisible;
         private Command drawerItemTapped;
         private ObservableCollection<DrawerItem> _drawerItems;
+        /// <summary>
+        /// True while the connector is first loaded or a section switch is running; taps that
+        /// arrive meanwhile are ignored so two switches never interleave.
+        /// </summary>
+        private bool isSwitchingSection;
 
         public string ConnectorString
         {
@@ -86,8 +93,8 @@
                         this.ConnectorSelected = JsonConvert.DeserializeObject<Connector>(this._connectorString);
                         this.Title = this.ConnectorSelected.Reference;
                         // BuildViews is async void and not awaited, so the setter returns before
-                        // the views exist, and exceptions raised inside BuildViews do not reach
-                        // this catch.
+                        // the views exist; exceptions raised while building are handled inside
+                        // BuildViews rather than by this catch.
                         this.BuildViews();
                     }
                 }
@@ -132,6 +139,29 @@
 
         private async void BuildViews()
         {
+            // Section taps are refused until the Properties view is in place, and the loading
+            // dialog is hidden whether the load completes or fails.
+            this.isSwitchingSection = true;
+            try
+            {
+                await this.LoadConnectorViewsAsync();
+            }
+            catch (Exception e)
+            {
+                UserDialogs.Instance.HideLoading();
+                await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Error, "Some error occurred loading the connector, please contact support !", Resources.AppResources.Ok);
+                Crashes.TrackError(e, await this.SendDataToAppCenter());
+                await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                this.isSwitchingSection = false;
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private async Task LoadConnectorViewsAsync()
+        {
             // Each link gets an image source built from the picture type, link reference and file
             // name joined by "/" and URL-encoded as one value, so the slashes are encoded too;
             // CacheValidity of 0.25 hours is fifteen minutes.
@@ -164,17 +194,13 @@
                 }
             }
 
-            // The Properties view is awaited and built before the assignment, which is queued to
-            // the main thread while ContentViewVisible is set right away on the current one.
+            // The Properties view is awaited and built, then applied on the main thread;
+            // ContentViewVisible turns true only after ContentView holds it.
             await this.Build_View_Properties();
-            Device.BeginInvokeOnMainThread(() => this.ContentView = this.View_Properties);
-
-            this.ContentViewVisible = true;
-
-            // Reached only if every step above completed; an exception escaping this async void
-            // method skips the HideLoading call.
+            await this.ShowSectionViewAsync(() => this.View_Properties);
+
+            // The loading dialog is hidden by BuildViews once this method returns or throws.
             await Task.Delay(50);
-            UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
@@ -254,7 +280,7 @@
                 await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Error, "Some error occurred loading properties view, please contact support !", Resources.AppResources.Ok);
                 Crashes.TrackError(e, await this.SendDataToAppCenter());
                 // After navigating back, the finally still builds the view from the partly filled
-                // res, and BuildViews goes on to assign it.
+                // res, and LoadConnectorViewsAsync goes on to show it.
                 await Shell.Current.GoToAsync("..");
             }
             finally
@@ -269,10 +295,22 @@
 
         private async void PerformDrawerItemTapped(DrawerItem item)
         {
-            // A tap on the section already shown is ignored.
-            if (!item.IsSelected)
-            {
-                UserDialogs.Instance.ShowLoading(Resources.AppResources.Loading);
+            // A tap on the section already shown is ignored, and so is a tap that arrives while the
+            // connector is still loading or while another section is being switched in.
+            if (item == null || item.IsSelected || this.isSwitchingSection || this.ConnectorSelected == null)
+            {
+                return;
+            }
+
+            this.isSwitchingSection = true;
+
+            // Remembered so the highlight can move back if the new section cannot be shown.
+            var previousItem = this.DrawerItems.FirstOrDefault(d => d.IsSelected);
+
+            UserDialogs.Instance.ShowLoading(Resources.AppResources.Loading);
+
+            try
+            {
                 await Task.Delay(50);
 
                 await this.AdjustDrawer(item.Id);
@@ -280,89 +318,107 @@
                 // Remove old View
                 this.ContentViewVisible = false;
 
-                // Cases 1 to 4 build a new view from the connector's data on every tap, while only
-                // Properties is cached. The lambdas run later on the main thread and read
-                // ConnectorSelected at that moment.
-                switch (item.Id)
-                {
-                    case 0: // Properties
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.ContentView = this.View_Properties;
-                        });
-                        break;
-                    case 1: // Part Numbers
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.ContentView = new View_ConnPartNumbers(this.ConnectorSelected.PartNumbers);
-                        });
-                        break;
-                    case 2: // Accessories
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.ContentView = new View_ConnectorAccessories(this.ConnectorSelected.Accessories);
-                        });
-                        break;
-                    case 3: // Links
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.ContentView = new View_ConnectorLinks(this.ConnectorSelected.Links);
-                        });
-                        break;
-                    case 4: // Attachments
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Each document gets the PDF icon, then the first image of Type
-                            // "WINTESTEM", if any, is appended as an extra entry with Id 0 and a
-                            // zip icon; three documents plus such an image give four entries.
-                            var docList = new List<Document>();
-                            // DOCUMENTS
-                            if (this.ConnectorSelected.Documents != null)
-                            {
-                                foreach (var doc in this.ConnectorSelected.Documents)
-                                {
-                                    doc.ImageSource = "pdf_image.png";
-                                    docList.Add(doc);
-                                }
-                            }
-
-                            // WINTESTEM
-                            var imageFound = this.ConnectorSelected.Images?.Where(i => i.Type.Equals("WINTESTEM")).FirstOrDefault();
-                            if (imageFound != null)
-                            {
-                                docList.Add(new Document() { Id = 0, Owner = new Owner() { Name = "TELTAREX" }, Type = new Models.CCM.Type() { Name = imageFound.Type }, ImageSource = "ic_zip.png" });
-                            }
-
-                            this.ContentView = new View_ConnectorAttachments(docList, this.ConnectorSelected.Reference, this.ConnectorSelected.Id);
-                        });
-                        break;
-                    case 5: // Stock
-                        // try/finally means the Stock view is queued even if BuildStockView
-                        // throws; the exception then continues out of this method after the view
-                        // is queued.
+                try
+                {
+                    if (item.Id == 5)
+                    {
+                        // Plant flags only decorate the Stock view: a failure while assigning them
+                        // is reported and the view is still shown with the flags the samples
+                        // already had.
                         try
                         {
                             await this.BuildStockView();
                         }
-                        finally
+                        catch (Exception stockEx)
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                this.ContentView = new View_ConnectorStock(this.ConnectorSelected.Samples);
-                            });
+                            Crashes.TrackError(stockEx, await this.SendDataToAppCenter());
                         }
-
-                        break;
-                }
-
-                // Set right after the cases only queue their assignments, so the flag can turn
-                // true before the new ContentView is applied on the main thread.
-                this.ContentViewVisible = true;
-                this.DrawerTitle = item.Name;
-
+                    }
+
+                    // The view is created and assigned on the main thread, and only then is the
+                    // content shown again and the title changed, so title, highlight and content
+                    // always describe the same section.
+                    await this.ShowSectionViewAsync(() => this.CreateSectionView(item.Id));
+                    this.DrawerTitle = item.Name;
+                }
+                catch (Exception ex)
+                {
+                    // The previous view is still assigned, so the highlight returns to its item and
+                    // that view is shown again; the title was not changed.
+                    if (previousItem != null)
+                    {
+                        await this.AdjustDrawer(previousItem.Id);
+                    }
+
+                    this.ContentViewVisible = this.ContentView != null;
+                    UserDialogs.Instance.HideLoading();
+                    await Application.Current.MainPage.DisplayAlert(Resources.AppResources.Error, "Some error occurred loading this section, please contact support !", Resources.AppResources.Ok);
+                    Crashes.TrackError(ex, await this.SendDataToAppCenter());
+                }
+            }
+            finally
+            {
                 await Task.Delay(50);
                 UserDialogs.Instance.HideLoading();
-            }
+                this.isSwitchingSection = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the view of one drawer section. Runs on the main thread, because the section
+        /// views are constructed here.
+        /// </summary>
+        /// <param name="id">Id of the drawer item</param>
+        private ContentView CreateSectionView(int id)
+        {
+            // Cases 1 to 5 build a new view from the connector's data on every tap, while only
+            // Properties is cached.
+            switch (id)
+            {
+                case 0: // Properties
+                    return this.View_Properties;
+                case 1: // Part Numbers
+                    return new View_ConnPartNumbers(this.ConnectorSelected.PartNumbers);
+                case 2: // Accessories
+                    return new View_ConnectorAccessories(this.ConnectorSelected.Accessories);
+                case 3: // Links
+                    return new View_ConnectorLinks(this.ConnectorSelected.Links);
+                case 4: // Attachments
+                    return this.CreateAttachmentsView();
+                case 5: // Stock
+                    return new View_ConnectorStock(this.ConnectorSelected.Samples);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown drawer section");
+            }
+        }
+
+        /// <summary>
+        /// Build view 4 - Attachments
+        /// </summary>
+        private ContentView CreateAttachmentsView()
+        {
+            // Each document gets the PDF icon, then the first image of Type
+            // "WINTESTEM", if any, is appended as an extra entry with Id 0 and a
+            // zip icon; three documents plus such an image give four entries.
+            var docList = new List<Document>();
+            // DOCUMENTS
+            if (this.ConnectorSelected.Documents != null)
+            {
+                foreach (var doc in this.ConnectorSelected.Documents)
+                {
+                    doc.ImageSource = "pdf_image.png";
+                    docList.Add(doc);
+                }
+            }
+
+            // WINTESTEM
+            var imageFound = this.ConnectorSelected.Images?.Where(i => i.Type.Equals("WINTESTEM")).FirstOrDefault();
+            if (imageFound != null)
+            {
+                docList.Add(new Document() { Id = 0, Owner = new Owner() { Name = "TELTAREX" }, Type = new Models.CCM.Type() { Name = imageFound.Type }, ImageSource = "ic_zip.png" });
+            }
+
+            return new View_ConnectorAttachments(docList, this.ConnectorSelected.Reference, this.ConnectorSelected.Id);
         }
 
         /// <summary>
@@ -458,6 +514,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates a section view and assigns it on the main thread, then makes the content
+        /// visible. If creating the view throws, ContentView keeps the view it had and the
+        /// exception reaches the caller.
+        /// </summary>
+        /// <param name="createView">Builds the view to show</param>
+        private async Task ShowSectionViewAsync(Func<ContentView> createView)
+        {
+            await this.RunOnMainThreadAsync(() => this.ContentView = createView());
+            this.ContentViewVisible = true;
+        }
+
+        /// <summary>
+        /// Runs an action on the main thread and completes once it has run, carrying any
+        /// exception it throws back to the awaiting caller.
+        /// </summary>
+        /// <param name="action">Work to run on the main thread</param>
+        private Task RunOnMainThreadAsync(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
         #region ATTRIBUTES
 
         public string DrawerTitle
@@ -505,7 +597,7 @@
 
         /// <summary>
         /// Hidden at the start of each section switch and shown again once the new view has been
-        /// queued.
+        /// applied, or once the previous view is restored after a failed switch.
         /// </summary>
         public bool ContentViewVisible
         {
